The reparcelling form accepts input that makes no sense. A blank, non-numeric or zero number of parcels is silently taken as one parcel, both in the preview and when confirming. A missing frequency or invalid date leaves the preview empty with no explanation, yet confirming still goes ahead. A small total in many parcels can even show a negative first parcel. The user should see which field is wrong and why while filling in the form. Confirming must save nothing until frequency, date, quantity and total give parcels that all have a positive value.

The form has two consumers of the same four inputs: Simular, which fills lstParcelas, and btOk_Click, which writes the parcels. They do not agree on what is acceptable. Simular returns early when cboFrequencia has no selection or when txtVencimento is not a date, so the list is simply empty. btOk_Click starts its work without either test, so an empty preview does not stop a confirm, and a frequency index of -1 can reach Incluir. The class summary explains why that matters: the source title leaves the open lists once it is split, so a wrong confirm is awkward to undo.

The quantity is the quieter problem. QtdParcelas turns anything it cannot use into 1. With a total of 100.00 and the quantity box blank, the present preview shows one row of 100.00, and confirming would store a single parcel as if the user had asked for one. That fallback avoids a division by zero, but it does so by inventing an answer. I want the property to report 0 for unusable text and have everything that divides by it run only after 0 is ruled out.

The third weakness is in the arithmetic. Each parcel is the total divided by the quantity, rounded to two places, and the first parcel absorbs the remainder. For 100.00 in 3 that gives 33.33 and a first parcel of 33.34, which is right. For 10.00 in 60 the rounded parcel is 0.17, sixty of them make 10.20, the remainder is -0.20 and the first row shows -0.03. In the other direction, 0.01 in 3 rounds each parcel to 0.00 and puts the whole cent on the first. Neither is a set of receivables anybody wants.

I put the decision in one place, a method I call Pendencia, which returns the text of the first thing that prevents the split and hands back the control responsible, or null for both when the input is fine. Simular and btOk_Click both ask it. Copying Simular's two tests into btOk_Click would be shorter, but it would leave two lists of conditions to drift apart again, which is how the current mismatch looks to me.

The order inside it is deliberate: frequency, date, quantity, total, and finally the resulting values. Today Simular reads txtTotal.Valor only after the frequency and date tests have passed. Field changes rerun Simular, so it can probably run while the constructor is still filling the controls. Keeping the total after those tests means I never read it in a state where the present code would not. The cost is that only one problem is reported at a time, which I find acceptable on a form this small, since fixing one field immediately brings up the next.

To show the reason during typing I use an ErrorProvider from Windows Forms. It puts an icon beside the control with the message as its tooltip, so it needs no new label and no guess about free space in the layout. A message box from Simular would be unbearable, because it would appear on each keystroke while the quantity is being retyped. I also turn the blinking off, since the icon may come and go as the text changes.

The provider has to exist before any field event can fire, so it is created by a field initializer and not in the constructor body. The constructor then sets its ContainerControl, and I dispose of it from the form's Disposed event. That keeps its lifetime inside this class without relying on a components container whose state I would first have to check.

On confirm a message box is the right tool, because the user has pressed a button and expects an answer. btOk_Click shows the same text with a warning icon, moves the focus to the field and returns before it creates the BLLTitulos. Nothing is read or written on that path and Concluido is not touched. Callers test Concluido after the form is used, so a refused confirm reads to them as not done. The check sits inside the existing try, so a failure while reading a field is reported by the same handler.

The parcel value is currently computed once for the preview and again for parcela.Valor. Since the new check needs it too, I move it to ValorParcela, which returns the regular parcel and gives the first one through an out parameter. I write the first as the total minus the parcel times the quantity less one. That is algebraically the same as adding the remainder: 100.00 minus 66.66 is 33.34, and 10.00 minus 10.03 is -0.03. Valid input therefore previews the same numbers as before, and the template passed to Incluir gets the same Valor.

With the new lines, the blank quantity and the 10.00 in 60 cases both give an empty list, an icon on the quantity box and a refusal on confirm. For 10.00 in 36 the parcel is 0.28 and the first one 0.20, so it goes through untouched even though the remainder is negative. This is why I test the resulting values and not the sign of the remainder, which would reject perfectly good splits.

I deliberately leave a quantity of 1 valid. Someone may want to move a title to another due date with a single parcel, and typing 1 is an explicit choice, unlike a blank box. I also do not reject a first due date in the past or impose a maximum quantity. Those would be business rules that nothing here supports, although a very large total with an absurd quantity still builds a very long list. A zero or negative total is refused, because it can never give positive parcels.

One thing needs checking elsewhere: Incluir receives the full total and the quantity and probably distributes the remainder the way the preview does. If it rounds differently, the preview and the stored parcels could already disagree today. My check follows the preview's arithmetic and does not alter what Incluir is given for valid input.

A test should pin both sides. For refusals, a blank quantity, a quantity of 0, an unselected frequency, an invalid date, a zero total and 10.00 in 60 should each leave lstParcelas empty, and a confirm should leave Concluido false with no new titles. For acceptance, 100.00 in 3 should list 33.34, 33.33 and 33.33, and one parcel should list the full total. Correcting a bad field should also clear its icon and bring the rows back.

@@ -1,6 +1,8 @@
 /*
  * The constructor fills the fields from the title, and each field change reruns Simular to preview
- * the parcels. On confirm, btOk_Click takes a fresh copy of the original title as a template and
+ * the parcels. Pendencia finds the first field that prevents the split: Simular marks that field
+ * and leaves the preview empty, and btOk_Click refuses to save.
+ * With nothing pending, btOk_Click takes a fresh copy of the original title as a template and
  * resets it. It hands the template to BLLTitulos.Incluir with the total, the number of parcels and
  * the frequency index. It then reloads the original and sets its idTituloRepar to -1.
  */
@@ -16,6 +18,8 @@
     /// o total do título é dividido em parcelas com a frequência e o primeiro vencimento escolhidos
     /// (BLLTitulos.Incluir). As parcelas ficam ligadas ao título de origem (idTituloRepar), que passa a
     /// ser o título reparcelado (idTituloRepar -1) e sai das listas de títulos em aberto.
+    /// Frequência, vencimento, quantidade e total são conferidos na simulação e na confirmação:
+    /// enquanto houver pendência, o campo é sinalizado e nada é gravado.
     /// <see cref="Concluido"/> diz se as parcelas foram gravadas.
     /// </summary>
     public partial class frmTitulosParcelar : Form
@@ -25,6 +29,11 @@
         /// Copied to the parcels only when greater than zero.
         /// </summary>
         private readonly long idAtendimento;
+        /// <summary>
+        /// Marks the field that prevents the split. It is created here, before the constructor body,
+        /// because filling the fields can already run Simular.
+        /// </summary>
+        private readonly ErrorProvider pendencias = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public bool Concluido { get; private set; }
 
@@ -33,6 +42,8 @@
             InitializeComponent();
             this.titulo = titulo;
             this.idAtendimento = idAtendimento;
+            pendencias.ContainerControl = this;
+            Disposed += (s, e) => pendencias.Dispose();
             lblTitulo.Text = $"Título {titulo.Documento} - {titulo.Pessoa?.Nome ?? titulo.Nome}";
             // Example: Valor 100, Juros 5, Multa 2, no fees, Desconto 10 and Deducao 0 give a
             // total of 97.00.
@@ -48,26 +59,64 @@
         }
 
         /// <summary>
-        /// Empty, non-numeric, zero or negative input counts as 1 parcel.
+        /// Empty, non-numeric, zero or negative input gives 0, which Pendencia refuses.
         /// </summary>
-        private int QtdParcelas => int.TryParse(txtQtdParcelas.Text, out int qtd) && qtd > 0 ? qtd : 1;
+        private int QtdParcelas => int.TryParse(txtQtdParcelas.Text, out int qtd) && qtd > 0 ? qtd : 0;
+
+        /// <summary>
+        /// Value of each parcel; <paramref name="primeira"/> is the first one, which also takes the
+        /// rounding remainder. Call it only with a quantity greater than zero.
+        /// </summary>
+        private decimal ValorParcela(out decimal primeira)
+        {
+            // Example: a total of 100 in 3 parcels gives 33.33 each, leaving a remainder of 0.01.
+            // The first parcel is 33.34, so the sum stays exactly 100.
+            decimal parcela = Math.Round(txtTotal.Valor / QtdParcelas, 2);
+            primeira = txtTotal.Valor - parcela * (QtdParcelas - 1);
+            return parcela;
+        }
+
+        /// <summary>
+        /// Message for the first problem that prevents the split, with the field to correct in
+        /// <paramref name="campo"/>. Both are null when the parcels can be saved.
+        /// </summary>
+        private string Pendencia(out Control campo)
+        {
+            campo = cboFrequencia;
+            if (cboFrequencia.SelectedIndex < 0) return "Escolha a frequência das parcelas.";
+            campo = txtVencimento;
+            if (!Auxiliar.Verificar.isDate(txtVencimento.Text)) return "Informe uma data válida para o primeiro vencimento.";
+            campo = txtQtdParcelas;
+            if (QtdParcelas == 0) return "Informe a quantidade de parcelas (1 ou mais).";
+            campo = txtTotal;
+            if (txtTotal.Valor <= 0) return "O total a parcelar deve ser maior que zero.";
+            // Example: 10 in 60 parcels rounds to 0.17 each, and the first would be -0.03.
+            campo = txtQtdParcelas;
+            if (ValorParcela(out decimal primeira) <= 0 || primeira <= 0)
+                return $"O total de {txtTotal.Valor:N2} não pode ser dividido em {QtdParcelas} parcelas com valor positivo. Diminua a quantidade.";
+            campo = null;
+            return null;
+        }
 
         private void Simular(object sender, EventArgs e)
         {
             lstParcelas.Items.Clear();
-            // Without a frequency or a valid date, the preview stays empty.
-            if (cboFrequencia.SelectedIndex < 0 || !Auxiliar.Verificar.isDate(txtVencimento.Text)) return;
-            // Example: a total of 100 in 3 parcels gives 33.33 each, leaving a remainder of 0.01.
-            // The first parcel shows 33.34, so the sum stays exactly 100.
-            decimal parcela = Math.Round(txtTotal.Valor / QtdParcelas, 2);
-            decimal resto = txtTotal.Valor - parcela * QtdParcelas;
+            pendencias.Clear();
+            // While something is pending the preview stays empty and the field shows the reason.
+            string pendencia = Pendencia(out Control campo);
+            if (pendencia != null)
+            {
+                pendencias.SetError(campo, pendencia);
+                return;
+            }
+            decimal parcela = ValorParcela(out decimal primeira);
             var bll = new BLLTitulos();
             for (int i = 0; i < QtdParcelas; i++)
             {
                 var item = new ListViewItem((i + 1).ToString());
                 // The date of parcel i comes from the first due date and the frequency index.
                 item.SubItems.Add(bll.Vencimento(txtVencimento.Valor, cboFrequencia.SelectedIndex, i).ToShortDateString());
-                item.SubItems.Add((parcela + (i == 0 ? resto : 0)).ToString("N2"));
+                item.SubItems.Add((i == 0 ? primeira : parcela).ToString("N2"));
                 lstParcelas.Items.Add(item);
             }
         }
@@ -76,6 +125,14 @@
         {
             try
             {
+                string pendencia = Pendencia(out Control campo);
+                if (pendencia != null)
+                {
+                    MessageBox.Show(pendencia, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    campo.Focus();
+                    return;
+                }
+
                 var bll = new BLLTitulos();
                 var parcela = bll.Exibir(titulo.idTitulo, false);
                 parcela.Documento = titulo.Documento;
@@ -85,7 +142,7 @@
                 parcela.Juros = parcela.Multa = parcela.TxCartorio = parcela.TxOutras = parcela.Desconto = parcela.Deducao = 0;
                 // Only the rounded value of one parcel. Incluir also receives the full total, the
                 // count and the frequency.
-                parcela.Valor = Math.Round(txtTotal.Valor / QtdParcelas, 2);
+                parcela.Valor = ValorParcela(out _);
                 parcela.Vencimento = txtVencimento.Valor;
                 parcela.Emissao = BLLGeral.DataHoraServidor;
                 parcela.R = true;
